Rows in the Hitokoe table point to the row that comes after them, but the table only answers for one row at a time. Anyone who wants a whole run of messages has to follow the links by hand, look up every value separately, and guard against a run that leads back into itself. Let a caller ask once, by the key of the first row, and get every row of the run in order with all its values. A looping run must end, a dangling link must end it, and an unknown first key must give null. Existing lookups keep their results.

The table stores each row as a `Data` entry, and the last field of that entry is `nextId`. The getter for it hands back the stored number, or 0 when the key has no slot. So the data describes a run of rows, one leading to the next, while the public surface only describes single rows. The step from one to the other is left to whoever calls.

I read `nextId` as the key of the following row. It is a UInt32, the slots are keyed by a uint hash computed from the id in `OnEnable`, and a row has no other numeric name that a link could use. That is an inference from the types and the naming, so it probably holds but still has to be checked against real rows. If a stored value matches no row, the new read simply ends there, so a wrong guess would give short runs and no exceptions.

What a caller has to do today is clumsy. It asks for the message, the icon, the scenario values and the flag, each through its own getter with its own dictionary lookup, then asks for the next id and starts over. It also has to decide by itself when to stop. A 0 from the getter is not a firm answer, because the same 0 comes back for an unknown key and for a row that stores 0, and a non-zero value can still point at a row that is not there.

The worst case is a run that leads back into itself. Nothing in the way the rows are indexed rules that out: `OnEnable` hashes the id and adds the slot, and does not look at the link at all. A simple loop of the form "while there is a next id" then never finishes. That check belongs in the table, since the table is the one place that knows both the links and the slots.

So I add `getSequence`, which takes the key of the first row and returns an array of `Step` objects in the order in which the links are followed. A `Step` carries the key, the id, the message list, the icon, the flag id, the scenario id and the scenario label. The link itself is not in there, because the order of the array already expresses it, and the key lets a caller go back to the single getters if it wants to.

I consider returning only the keys of the run. That is smaller, but the caller would still look up each value row by row, which is half of the awkwardness. I also consider joining all message strings of a run into one list. That loses which icon and which scenario belong to which string, and those values are stored per row. Whole steps keep them together.

Take a small table with the buffer "tip01tip02OpenWait". The first row has its id at offset 0 with length 5 and one message at offset 10 with length 4; the second has its id at offset 5 with length 5 and one message at offset 14 with length 4. Call their hashes A and B, let the first row link to B and the second store 0, and assume no id hashes to 0. Today the caller gets "Open" for A, then B as the next id, then "Wait" for B, then 0, across four calls and without the icons. With the new method one call with A returns two steps, with ids "tip01" and "tip02" and messages "Open" and "Wait".

Now let the second row link back to A. Today a caller who follows the numbers sees A, B, A, B and so on without end. In `getSequence` the visited set takes A, then B, and refuses A the second time, so the loop ends and the result is the same two steps. A row that links to itself gives exactly one step by the same rule.

The two other ends are just as plain. If the starting key has no slot, the method returns null, which is what the string and message getters already do on a miss. If a later link has no slot, the rows read so far are returned. I do not treat a dangling link as an error, because 0 is probably the ordinary way to mark the last row, and the lookup cannot tell that apart from a mistaken link. I also avoid testing for 0 explicitly: asking the slots covers 0 and any other unmatched value with one rule.

Tracking visited keys is enough to track visited rows. `OnEnable` puts every row into the slots with `Add`, which throws on a duplicate key, so one key always stands for one row. The set is created per call, and it grows only with the number of rows in the run, so no state is left in the asset and nothing needs to be rebuilt when `OnEnable` runs again.

Filling a step needs four of the same string reads that the getters do by hand. Writing the offset and length arithmetic out again would leave a second set of copies that has to agree with the first. I therefore give the single read one definition, `readString`, and let `getId`, `getIcon`, `getScenarioId`, `getScenarioLabel`, `Keys` and the hashing in `OnEnable` go through it. It matters most for the hashing, where the string must be exactly the one that `Keys` reports. The call is the same `Substring` with the same two values, so the results do not move.

The message list gets the same treatment with `readMessage`, which holds the expression that `getMessage` contains now. It keeps its own `Substring` over the elements and does not call `readString`, because the lambda only relies on an offset and a length there, and I prefer not to tie it to a named element type. A new array is still built on every call, and so is every `Step`. A caller who changes a step therefore changes only its own copy and never the stored rows, at the cost of some allocation. Callers who need just one value should stay with the single getters.

Compatibility is simple, since the new method and the `Step` type are purely additional. The public getters keep their names, parameters and return values, and `Data` keeps its fields and their order, so the serialized asset is read as before. `HashSet` comes from the collections namespace of the standard library, next to the `Dictionary` and `List` types, and the syntax stays within what the file already uses, with the out variable declared ahead of the lookup.

A test should build a few rows and pin down the order of a run of at least two rows, with all six values of each step besides its key compared to what the single getters return for the same key. Next to that it should cover a start key without a row, a last row storing 0, a link to a missing row, a row linking to itself, and a loop that does not include the first row, such as A to B to C and back to B, which must give three steps. Starting in the middle of a run is worth one case too: the result must begin at the given key and not search backwards.

@@ -26,13 +26,28 @@
 		public StringType scenarioLabel;
 		public UInt32 nextId;
 	}
+
+	/// <summary>
+	/// One row of a sequence, with its values already read. Changing it does not touch the table.
+	/// </summary>
+	public class Step
+	{
+		public uint key;
+		public string id;
+		public ParameterTable.IArray<string> message;
+		public string icon;
+		public UInt32 tutoFlagId;
+		public string scenarioId;
+		public string scenarioLabel;
+	}
+
 	public override string[] Keys
 	{
 		get
 		{
 			string[] ret = new string[Count];
 			for (int i = 0; i < data_.Length; ++i) {
-				ret[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				ret[i] = readString(data_[i].id);
 			}
 			return ret;
 		}
@@ -51,7 +66,7 @@
 		keySlot_ = new Dictionary<uint, int>();
 		for (int i = 0; i < data_.Length; ++i) {
 			// Keys passed to the getters must be hashed the same way for lookups to hit.
-			var key = CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
+			var key = CRC32.compute(readString(data_[i].id), uint.MaxValue);
 			keySlot_.Add(key, i);
 		}
 		hideFlags = HideFlags.NotEditable;
@@ -62,8 +77,7 @@
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			var _s = data_[index].id;
-			return strBuffer_.Substring(_s.offset, _s.len);
+			return readString(data_[index].id);
 		}
 		return null;
 	}
@@ -77,7 +91,7 @@
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			return new ParameterTable.CSharpArray<string>(data_[index].message.Select(i => strBuffer_.Substring(i.offset, i.len)).ToArray());
+			return readMessage(index);
 		}
 		return null;
 	}
@@ -87,8 +101,7 @@
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			var _s = data_[index].icon;
-			return strBuffer_.Substring(_s.offset, _s.len);
+			return readString(data_[index].icon);
 		}
 		return null;
 	}
@@ -108,8 +121,7 @@
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			var _s = data_[index].scenarioId;
-			return strBuffer_.Substring(_s.offset, _s.len);
+			return readString(data_[index].scenarioId);
 		}
 		return null;
 	}
@@ -119,8 +131,7 @@
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			var _s = data_[index].scenarioLabel;
-			return strBuffer_.Substring(_s.offset, _s.len);
+			return readString(data_[index].scenarioLabel);
 		}
 		return null;
 	}
@@ -138,4 +149,56 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the row for key and every row that follows it through nextId, in that order. The
+	/// sequence ends where nextId matches no row, or where it leads back to a row already read.
+	/// Returns null when key itself matches no row.
+	/// </summary>
+	public Step[] getSequence(uint key)
+	{
+		int index;
+		if(!keySlot_.TryGetValue(key, out index))
+		{
+			return null;
+		}
+		var steps = new List<Step>();
+		var visited = new HashSet<uint>();
+		// Add returns false for a key already read, which ends a looping sequence.
+		while(visited.Add(key))
+		{
+			steps.Add(readStep(key, index));
+			key = data_[index].nextId;
+			if(!keySlot_.TryGetValue(key, out index))
+			{
+				break;
+			}
+		}
+		return steps.ToArray();
+	}
+
+	Step readStep(uint key, int index)
+	{
+		var row = data_[index];
+		return new Step
+		{
+			key = key,
+			id = readString(row.id),
+			message = readMessage(index),
+			icon = readString(row.icon),
+			tutoFlagId = row.tutoFlagId,
+			scenarioId = readString(row.scenarioId),
+			scenarioLabel = readString(row.scenarioLabel)
+		};
+	}
+
+	ParameterTable.IArray<string> readMessage(int index)
+	{
+		return new ParameterTable.CSharpArray<string>(data_[index].message.Select(i => strBuffer_.Substring(i.offset, i.len)).ToArray());
+	}
+
+	string readString(StringType s)
+	{
+		return strBuffer_.Substring(s.offset, s.len);
+	}
+
 }
